Releasing the mouse over the font list always closes the drop-down and posts, whichever button was used and whatever lies under the pointer. A right click, a click on empty space or a group caption, or a release whose press began elsewhere all count as picking a font. Posting also overwrites the owner's value with null when no font is selected, so a picker can lose the font name it held. The drop-down should close and post from the mouse only when a left click ends on the selected font, and posting without a selected font should leave the owner's value alone.

The `fontListBox1_MouseUp` handler does one thing: it calls `CloseDropDown(true)`. It never looks at `e.Button` or `e.Location`, so every mouse-up that the list raises is treated as a finished choice. `OnPostChanges` is just as unconditional, because it assigns `this.Value` to `OwnerControl.Value` even when `this.Value` is null. I expect the `true` argument to be what leads to `OnPostChanges`, since that is where the choice reaches the owner, but that link lives in the base form and I still have to check it.

The two weaknesses add up to lost data. Suppose the owner holds "Foo Sans" and that font is not installed. The list then probably has nothing selected, and `this.Value` is null. A right click anywhere on the list closes the drop-down today, and posting replaces "Foo Sans" with null, although the user chose nothing. Under the new code the right click returns early from the handler, so the drop-down stays open. If posting is triggered in some other way, the null name is not written and "Foo Sans" survives.

A milder case has "Arial" selected and a right click over the "Verdana" row. A Windows Forms list box does not move its selection on a right press, so today the drop-down closes and posts "Arial" again, which looks as if the click was misread. With the button check nothing happens. A left click on "Verdana" moves the selection there before the release arrives, so it still closes and posts "Verdana".

Checking the button is not enough, because a left click can also land below the last row or on a caption row. I therefore ask the list which row is under the pointer with `IndexFromPoint` and require it to be the row in `SelectedIndex`. I also check `GetItemRectangle` for that row, because the native hit test can answer with the nearest row when the point is in blank space. Without the rectangle check, a click below a short list whose last row is selected could still count as a pick.

How caption rows are represented is a matter for `C1FontListBox`, so I avoid depending on it. If a caption can be selected, it probably has no font name, and the test for an empty `this.Value` rejects it. If the list refuses to select a caption, the row under the pointer differs from `SelectedIndex`, and that comparison rejects it. This assumption deserves a manual check on both group captions.

A release can also belong to a press that began somewhere else, for example when the form appears under a pointer whose button is already down. If that release reaches the list over the row that is already selected, the position test alone would accept it and close the form at once. A `listPressed` flag, set by a left `MouseDown` on the list and consumed by the matching `MouseUp`, rules this out. `OnVisibleChanged` resets it on every show and hide, so a press interrupted by hiding cannot carry over to the next opening.

I considered remembering the pressed row and demanding a release on the same one. That would break a gesture that works now: pressing on one font, dragging to another and releasing there, where the list box moves the selection along with the drag. Comparing the released row with `SelectedIndex` keeps that gesture, while dragging outside the list and releasing there becomes a way to back out, because no row lies under the pointer.

The guard in `OnPostChanges` is still needed beside the stricter mouse handling, because posting probably has other triggers, such as the keyboard. I put it there rather than in the `Value` setter, since `C1FontPicker` assigns `dropDownForm.Value` from its own value and clearing the list's selection must remain possible. `base.OnPostChanges(e)` still runs first in every case. One visible consequence is that an owner holding `DBNull.Value` keeps it when nothing is selected, where today it would receive null.

The subscription for `fontListBox1_MouseDown` belongs in `InitializeComponent` next to the `MouseUp` one. The header comment says that a mouse-up on the list closes the drop-down, and that sentence becomes false, so it has to describe the narrower rule and the case where nothing is posted.

Tests should pin down the mouse gestures and the posting separately. A left press and release on a font row must close and post that name, also after a drag from another row. A right click, a release on blank space or a caption, and a release without a preceding press on the list must leave the form open and the owner unchanged. Posting with no selected font must keep an owner value such as "Foo Sans", and posting with "Arial" selected must write "Arial".

@@ -2,8 +2,10 @@
  * Drop-down form for a font picker, holding a font list box that fills the form and has two
  * captioned groups, recently used fonts and theme fonts. Each time it is shown, it loads the
  * shared used-fonts list into the recent group, clears the theme group, rebuilds the list, trims
- * the form height and selects the owner's current value. A mouse-up on the list closes the
- * drop-down, and posting changes writes the selected font name back to the owner.
+ * the form height and selects the owner's current value. A left click that ends on the selected
+ * font closes the drop-down; other mouse-ups on the list leave it open. Posting changes writes
+ * the selected font name back to the owner, or leaves the owner's value alone if no font is
+ * selected.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		internal C1FontListBox fontListBox1;
+
+		// True while a left button press that began on the font list is waiting for its release.
+		private bool listPressed;
 
 		public C1FontPickerDropDownForm()
 		{
@@ -34,12 +39,22 @@
 		protected override void OnPostChanges(EventArgs e)
 		{
 			base.OnPostChanges(e);
-			this.OwnerControl.Value = this.Value;
+
+			// Without a selected font nothing was picked. The owner's value stays as it is then,
+			// because it may name a font that the list does not contain.
+			string fontName = this.Value;
+			if (!string.IsNullOrEmpty(fontName))
+			{
+				this.OwnerControl.Value = fontName;
+			}
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
+
+			// A press interrupted by showing or hiding the form must not count later.
+			this.listPressed = false;
 
 			if (Visible)
 			{
@@ -110,9 +125,42 @@
 			}
 		}
 
+		private void fontListBox1_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.listPressed = true;
+			}
+		}
+
 		private void fontListBox1_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.CloseDropDown(true);
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			bool pressed = this.listPressed;
+			this.listPressed = false;
+
+			if (pressed && this.IsSelectedFontAt(e.Location))
+			{
+				this.CloseDropDown(true);
+			}
+		}
+
+		private bool IsSelectedFontAt(Point location)
+		{
+			int index = this.fontListBox1.IndexFromPoint(location);
+			if (index == ListBox.NoMatches || index != this.fontListBox1.SelectedIndex)
+			{
+				return false;
+			}
+
+			// The hit test can return the nearest row for a point in the blank space below the
+			// last one, so the row's own rectangle decides.
+			return this.fontListBox1.GetItemRectangle(index).Contains(location)
+				&& !string.IsNullOrEmpty(this.Value);
 		}
 
 		internal void AdjustSize()
@@ -156,6 +204,7 @@
 			this.fontListBox1.Name = "fontListBox1";
 			this.fontListBox1.Size = new Size(300, 350);
 			this.fontListBox1.TabIndex = 0;
+			this.fontListBox1.MouseDown += new MouseEventHandler(this.fontListBox1_MouseDown);
 			this.fontListBox1.MouseUp += new MouseEventHandler(this.fontListBox1_MouseUp);
 
 			this.AutoScaleMode = AutoScaleMode.None;
